When a view is added or moved while its window name matches no window in the tree, the failure only says that a sequence has no matching element. The error should name the view, the window it asks for and the windows that exist, so the mismatch can be traced.

In the add and move cases for views, the owning window item is looked up with First on the window name. When no item carries that name, First throws an InvalidOperationException with the framework's generic text. Both the view and its Window are in hand at that point, yet neither reaches the message, so whoever reads a log has to guess which setting is inconsistent. The likely causes are a misspelled or stale window name, or a view that arrives before its window, and the names tell these apart.

I keep the failure and its type and only make it speak. FirstOrDefault followed by a throw expression does that in place, and each case can say whether it was adding or moving. Quietly skipping the view would hide a tree that no longer matches Views. Falling back to another window item is worse: targetIndex, oldIndex and newIndex are all computed from the views that share view.Window, so they would be meaningless in a different item.

Take a view "Trend" whose Window is "Window 2", while the tree holds "Main" and "Window 3". Today adding it gives "Sequence contains no matching element". With the change it gives "Cannot add view 'Trend' to the tree: no window item is named 'Window 2'. Existing window items: Main, Window 3." If the window does exist, the same item is found as before, and the insert or move runs with the same index. An empty window name shows up as a pair of empty quotes, which is itself a useful hint. I leave the text unlocalized, since it describes an internal inconsistency and is not meant as a prompt to the user.

The comment that says First throws has to be reworded, because First is no longer called there. A test should add a view with an unknown window name and check for InvalidOperationException with the view name, the requested window and the existing windows in its message, then do the same for a move. A second check with a matching name should confirm that the view still lands at its computed index.

@@ -434,9 +434,12 @@
                 // shown. Example: two live and one historical view, with live shown, puts the
                 // historical view at index 2 + 1 = 3.
                 var targetIndex = Views.Where(x => x.Window == view.Window && (x.IsHistorical ? WithHistorical : WithLive)).OrderBy(x => x.IsHistorical).ToList().IndexOf(view) + (!view.IsHistorical || !WithLive ? 0 : 1);
-                // First throws InvalidOperationException when no window item carries the view's
-                // window name.
-                var windowItem = WindowItems.First(x => x.Window.Name == view.Window);
+                // When no window item carries the view's window name, the view has no place in the
+                // tree. The message names both sides so that the mismatch can be traced.
+                var windowItem = WindowItems.FirstOrDefault(x => x.Window.Name == view.Window) ??
+                    throw new InvalidOperationException(
+                        $"Cannot add view '{view.Name}' to the tree: no window item is named '{view.Window}'. " +
+                        $"Existing window items: {string.Join(", ", WindowItems.Select(x => x.Window.Name))}.");
                 var viewItem = new ViewTreeViewItemViewModel(view, this);
                 // ReSharper disable once InconsistentlySynchronizedField
                 lock (_modificationLock) { windowItem.SubItems.Insert(targetIndex, viewItem); }
@@ -453,7 +456,12 @@
                 oldViews.Move(e.NewStartingIndex, e.OldStartingIndex);
                 var oldIndex = oldViews.Where(x => x.Window == view.Window && (x.IsHistorical ? WithHistorical : WithLive)).OrderBy(x => x.IsHistorical).ToList().IndexOf(view) + (!view.IsHistorical || !WithLive ? 0 : 1);
                 var newIndex = Views.Where(x => x.Window == view.Window && (x.IsHistorical ? WithHistorical : WithLive)).OrderBy(x => x.IsHistorical).ToList().IndexOf(view) + (!view.IsHistorical || !WithLive ? 0 : 1);
-                var windowItem = WindowItems.First(x => x.Window.Name == view.Window);
+                // Both indices are computed from Views alone, so a missing window item is first
+                // noticed here.
+                var windowItem = WindowItems.FirstOrDefault(x => x.Window.Name == view.Window) ??
+                    throw new InvalidOperationException(
+                        $"Cannot move view '{view.Name}' in the tree: no window item is named '{view.Window}'. " +
+                        $"Existing window items: {string.Join(", ", WindowItems.Select(x => x.Window.Name))}.");
                 // ReSharper disable once InconsistentlySynchronizedField
                 lock (_modificationLock) { windowItem.SubItems.Move(oldIndex, newIndex); }
                 break;
